A loneliness countdown that is saved while running comes back from a load still counting, but nothing puts its icon back on screen or marks hopelessness as active again. The last follower can then die with no warning to the player. The countdown also kills before it checks whether it still applies, so a follower who has just been spared can die on the final frame. If the follower no longer exists, the countdown fails every frame.

A restored countdown should be visible again and keep its elapsed time. One that no longer applies should end without killing anyone.

The countdown has two halves. One is state: `lastFollower`, `oneFollower` and `timer`, all marked as protobuf members so they travel with a save. The other is what the player notices: the active `contents` object, the dynamic target registration and the `HopelessnessActive` tutorial flag. The second half is set up only inside `OnLastFollower`, at the moment the map announces a single remaining follower. Nothing ties it to the saved state, and that is the root of the first problem.

After a load, `oneFollower` can be true without `OnLastFollower` having run on this object. `LateUpdate` looks only at `oneFollower`, so it adds to `timer` and eventually calls `Kill`, whether or not `contents` is active. `contents` presumably starts inactive in the scene, since it is switched on only when a countdown begins. It is possible that the map raises its event again after loading, which would hide the fault; that still has to be checked, but this class saves its own countdown and should not depend on it.

Take a `timeToDie` of 10 and a save made with `timer` at 6. Under the present lines the loaded object resumes at 6, `contents` is left as it was, no dynamic target is registered by this object, and about four seconds later the follower is killed with `CauseOfDeath.Loneliness`. Under the new lines the first `LateUpdate` sees a running countdown that has not been shown, activates `contents`, registers the target and sets the flag, and then carries on from 6. The remaining time is the same four seconds, but the player can see them.

The second problem is order. At the end of `LateUpdate` the expiry test and `Kill` come first, and only afterwards does the code ask `IsPossible` whether the countdown still holds. With `timeToDie` at 10, `timer` at 9.99 and a frame of 0.02 seconds, the timer reaches 10.01 and the follower is killed, even if `IsPossible` has become false since the last frame. With the check moved ahead of the timer, the same frame calls `AbortCountdown`, sets `timer` back to 0 and leaves the follower alone. It also avoids assigning loneliness to a follower who already has another cause of death, which the existing comment says makes `IsPossible` fail.

These two belong together because a restored countdown needs exactly that check before it is put on screen. If I only added the display step, a countdown loaded in a state that no longer qualifies would set the tutorial flag and register a target just to be torn down at the end of the same call. Deciding first, then showing, then advancing gives one sequence that serves both a fresh countdown and a restored one.

The third gap is a missing follower. `LateUpdate` reads `lastFollower.transform` straight after advancing the timer, before either of the later checks on `lastFollower`. If the reference is null or the object has been destroyed, that line throws on every frame, and the checks below are never reached. I use Unity's boolean test on `lastFollower` at the top, which covers both a plain null and a destroyed object, where a plain C# null comparison on the reference alone would cover only the first. Such a countdown has nobody to track or kill, so ending it through `AbortCountdown` is the right result.

To know whether the display needs restoring I add a private `countdownShown` field without a `ProtoMember` attribute. That omission is the point: it describes this live object, so it has to be false on a freshly loaded one. Testing `contents.activeSelf` instead is tempting, but it says nothing about the target or the tutorial flag, and it would give the wrong answer if the scene ever left `contents` active.

I considered doing the restoration once in `Start`. That only works if the saved members are filled in before `Start` runs, and I would have to verify that against the loading code. Checking in `LateUpdate` works whichever comes first, costs one boolean test per frame, and gives the other objects that `ShowCountdown` relies on, such as `DynamicTargetFinder.instance`, more chance to be ready. The icon is also positioned later in the same call, so it does not appear in a stale place.

The display steps move into `ShowCountdown`, called from `OnLastFollower` and from `LateUpdate`, with `HideCountdown` as its counterpart in `AbortCountdown`. `OnLastFollower` still shows the icon immediately and unconditionally, so a repeated announcement registers the target again as it does today. The `LonelyGivingUp` thought stays in `OnLastFollower` and is not triggered again on restoration. Thoughts probably belong to the follower's own saved state, and sending the trigger twice could distort them.

One small timing difference follows from moving the check. Today, if `Kill` does not lead to an abort through the death event, the trailing `IsPossible` check can end the countdown in the same frame. Now that happens at the start of the next `LateUpdate`, before the timer moves and before another `Kill` can occur. At worst the icon stays for one more frame over a follower who is already dying. I prefer that to evaluating `IsPossible` twice in every frame.

The saved format must not move. The three member numbers and their types stay as they are and the new field is not serialized, so existing saves load as before and simply gain the missing icon. `AbortCountdown` still resets the state first, then the display, then sends the thought trigger to every city. Calling `HideCountdown` when nothing has been shown is harmless, and it also clears a tutorial flag that may have outlived its countdown.

Tests should restore an object with `oneFollower` true and `timer` at 6 and assert that after one `LateUpdate` `contents` is active, the tutorial flag is set and the timer has continued from 6 rather than restarted. A second case should put the timer just short of `timeToDie`, make `IsPossible` false and assert that the follower survives and the timer is 0. A third should destroy the follower and assert that the countdown ends without an exception. An ordinary countdown should still kill once when its time runs out.

@@ -2,8 +2,10 @@
  * Runs a countdown once the map reports a single remaining follower. The icon tracks that follower
  * on screen and its fill drains over timeToDie seconds; when time runs out, the follower is killed
  * with loneliness as the cause. The countdown is cancelled by any follower birth, by a follower
- * death event, or when IsPossible returns false. The follower, the active flag and the timer are
- * protobuf members, so a countdown in progress is serialized with the object.
+ * death event, when IsPossible returns false, or when the follower no longer exists. The follower,
+ * the active flag and the timer are protobuf members, so a countdown in progress is serialized with
+ * the object. What the player sees of it is not: the first LateUpdate that finds a running countdown
+ * which is not shown yet brings back the icon, the dynamic target and the tutorial flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     [ProtoMember(1)] private Follower   lastFollower;
     [ProtoMember(2)] private bool       oneFollower;
     [ProtoMember(3)] private float      timer;
+
+    // Whether this object has put the running countdown on screen. Deliberately not a protobuf
+    // member: after a load it is false even though oneFollower may have been restored as true.
+    private bool countdownShown;
 
     Camera gameCamera;
     EventManager.Disposer onFollowerDieDisposer;
@@ -44,6 +50,19 @@
 
     void LateUpdate() {
         if (oneFollower) {
+            // Decide whether the countdown still holds before showing or advancing it, so that it
+            // never kills a follower it no longer applies to. The follower may be gone altogether,
+            // and IsPossible also fails once the follower has any cause of death assigned.
+            if (!lastFollower || !IsPossible(lastFollower)) {
+                AbortCountdown();
+                return;
+            }
+
+            // A countdown restored from a save arrives here without OnLastFollower having run.
+            if (!countdownShown) {
+                ShowCountdown();
+            }
+
             timer += Time.deltaTime;
             // The icon is placed at the follower's position plus the offset, converted to screen
             // coordinates.
@@ -62,14 +81,10 @@
             float scale = Mathf.Lerp(minMaxScale.y, minMaxScale.x, scaleT);
             contents.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1) * scale;
 
-            if (timer >= timeToDie && lastFollower) {
+            // If the death event does not end the countdown, the check at the top of the next
+            // LateUpdate does.
+            if (timer >= timeToDie) {
                 lastFollower.Kill(CauseOfDeath.Loneliness);
-            }
-
-            // IsPossible also fails once the follower has any cause of death assigned, which ends
-            // the countdown.
-            if (lastFollower != null && !IsPossible(lastFollower)) {
-                AbortCountdown();
             }
         }
     }
@@ -90,14 +105,29 @@
     void OnLastFollower(Follower follower) {
         lastFollower = follower;
 		oneFollower = true;
+        ShowCountdown();
+        // The same LonelyGivingUp trigger is sent, with true, to every city's followers when the
+        // countdown is aborted. It belongs to the start of a countdown, so it is not repeated when
+        // a saved one is shown again.
+        follower.thoughtCollection.TriggerThought(ThoughtTrigger.LonelyGivingUp);
+    }
+
+    // Puts the countdown in front of the player without touching its saved state, so it serves both
+    // a new countdown and one restored from a save.
+    void ShowCountdown() {
         contents.SetActive(true);
         // Registers this icon as a dynamic target and sets the hopelessness tutorial flag;
-        // AbortCountdown clears that flag.
+        // HideCountdown clears that flag.
         DynamicTargetFinder.instance.SetTarget(DynamicTargetFinder.DynamicTarget.HopelessIcon,  gameObject);
         TutorialFlags.Set(TutorialFlags.Flag.HopelessnessActive);
-        // The same LonelyGivingUp trigger is sent, with true, to every city's followers when the
-        // countdown is aborted.
-        follower.thoughtCollection.TriggerThought(ThoughtTrigger.LonelyGivingUp);
+        countdownShown = true;
+    }
+
+    void HideCountdown() {
+        fill.fillAmount = 1;
+        contents.SetActive(false);
+        TutorialFlags.Clear(TutorialFlags.Flag.HopelessnessActive);
+        countdownShown = false;
     }
 
     void OnFollowerDie(GameEvents.DeathEvent e) {
@@ -118,9 +148,7 @@
         oneFollower = false;
         lastFollower = null;
         timer = 0;
-        fill.fillAmount = 1;
-        contents.SetActive(false);
-        TutorialFlags.Clear(TutorialFlags.Flag.HopelessnessActive);
+        HideCountdown();
 
         foreach (var city in Map.current.cities) {
             city.cProps.cityThoughts.TriggerThoughtInAllFollowers(ThoughtTrigger.LonelyGivingUp, true);
